In single play, a power boxout works out the power gap to each opponent, yet that gap has no say in who gets stunned, so a far stronger opponent is pushed away like anyone else. Let designers optionally have clearly stronger opponents hold their ground, off by default.

ProcessSingleBehaviour loops over the marking characters and, for each target, computes overall as this character's stat.data.power minus the target's. The check that follows looks only at target.state.behaviour, so the number plays no part in it. A weak character therefore clears out a much stronger one as easily as a weaker one, and the single-play summary says the same: opponents are simply stunned in DribbleStuck mode. The comparison the game needs is already there; what is missing is a rule that acts on it.

I want a tunable gap, m_fHoldPowerGap, as a public float beside m_fStartTime, with zero meaning off. When it is above zero and overall is at or below its negative, the loop moves on to the next target before the behaviour check, so that opponent is left alone. A fixed threshold in the loop would be shorter, but it would change the balance of every single-play game at once, and nothing here tells me what scale power uses. Scaling the stun by the gap would probably mean touching Stun itself, which is more than this needs.

Take a character with power 60 and an opponent with power 85. overall is -25; today the opponent goes on to the behaviour check and can be stunned. With the gap set to 20, -25 is below -20 and the opponent holds. An opponent with power 75 gives -15 and is still a candidate, while one with power 80 gives exactly -20 and holds. With the default of zero, all three are treated as they are now. A negative setting also counts as off, so a mistyped value cannot make weaker opponents immune.

The option covers single play only, and both comments should say so, since the multiplayer path probably chooses its targets separately and has to agree between server and clients. The behaviour ID, PowerBoxout = 312, is not involved. A test should pin the default, one opponent on each side of the gap, the exact boundary, and that skipping one strong opponent still lets later ones in the list be stunned.

@@ -29,6 +29,12 @@
         /// and acts only while the value is above zero.
         /// </summary>
         public float m_fStartTime;
+        /// <summary>
+        /// Single play only. An opponent whose power exceeds this character's by at least this much
+        /// holds their ground and is not stunned. Zero or less turns the rule off, so every
+        /// qualifying opponent is stunned whatever their power.
+        /// </summary>
+        public float m_fHoldPowerGap = 0f;
 
         /// <summary>
         /// Lua overrides, one Hook and one Fix for each method; a Hook's first result replaces the
@@ -325,7 +331,8 @@
         /// <summary>
         /// The single-play path stuns opponents directly in DribbleStuck mode. Its behaviour list
         /// omits Boxout, unlike GetCharactersAffected. It then sets the clip and start time and
-        /// notifies without the immediate send.
+        /// notifies without the immediate send. When m_fHoldPowerGap is above zero, opponents
+        /// stronger by at least that much are skipped.
         /// </summary>
         public override void ProcessSingleBehaviour()
         {
@@ -341,6 +348,12 @@
             {
                 var target = characters[i];
                 float overall = stat.data.power - target.stat.data.power;
+                // Negative when the opponent is the stronger one.
+                if (m_fHoldPowerGap > 0f && overall <= -m_fHoldPowerGap)
+                {
+                    continue;
+                }
+
                 if (target.state.behaviour == CharacterBehaviour.ID.Defstance
                  || target.state.behaviour == CharacterBehaviour.ID.OffenceScreen
                  || target.state.behaviour == CharacterBehaviour.ID.AutoDefstance
